Chat entries silently mishandle a chat type that has no styling of its own. The type is stored, but the background and colour formats stay as they were: wrong on an entry that had another type before, empty on a new one, so its text displays as nothing. Any chat type should leave the entry with complete, readable styling. The three known types must look exactly as they do today.

The NowChatType setter picks styles in a switch that covers My_Chat, Friend_Chat and System_Chat. Any other value matches no case, so the switch does nothing and the setter goes on to store the value. The entry then reports one type while carrying the styles of another, or no styles at all. The existing comment even states this, so the gap is known, but nothing in the setter makes up for it.

The effect is worst on a new instance, because the style strings start empty. The chat window builds its labels with calls such as string.Format(data.NowChatName_Color, data.NowChatName), and formatting with an empty format string gives an empty string without any exception. The name, time and content would all vanish, and nothing would point to the chat type as the cause.

I considered throwing an ArgumentOutOfRangeException for an unmatched value. That is louder, but the setter accepts such values today, and ChatType may well have members beyond these three; that still has to be checked. An exception while filling an entry would probably cost the player the message, which is a poor trade for a missing colour. A plain fallback look keeps the message readable. I use the My_Chat look for it, since My_Chat is already this class's default type and its white name is the most neutral of the three. The stored type remains the value that was passed, so code that reads NowChatType back still sees the real one.

The time and content formats are the same in all three cases, so I set them ahead of the switch. That way they no longer depend on a case matching, and only the background and name format need a fallback. Take a new entry given (ChatType)99, assuming no member has that value. Today NowChat_Bottom and the three formats stay empty, and a name "Ann" formats to "". Afterwards the background is "BUT_ShiJie_infoBG" and the name becomes "[ffffff]Ann[-]". If an entry is first System_Chat and then gets the same value, today it keeps "BUT_XiTong_infoBG" and the [32dcca] name; afterwards it has the plain look. System_Chat itself still yields exactly what it yields now.

One behaviour to be aware of: code that sets style strings by hand and then assigns an unmatched type will now have them overwritten, just as already happens for the three known types. The class summary should mention the fallback, while its warning about new instances still holds, because the initial values keep bypassing the setter. Tests should pin all four strings for each known type, the fallback on both a new and a previously styled entry, and that NowChatType returns the unmatched value unchanged.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Holds one chat entry for display: sender data, text, time and style strings. Assigning
 /// NowChatType fills the background sprite name and three format strings that wrap {0} in color
-/// markup. Assigning NowChatTime_S also converts the seconds into the NowChatTime text. Assigning
+/// markup. A type without a style of its own gets the plain My_Chat look, so all four strings are
+/// set after every assignment and the entry stays readable; NowChatType still returns the value
+/// that was assigned.
+/// Assigning NowChatTime_S also converts the seconds into the NowChatTime text. Assigning
 /// SendMailPlayerType also looks up SendMailIcon from config. Fields start empty, or "---" for the
 /// country strings. Because field initializers bypass the setters, a new instance has no style
 /// strings and no icon until NowChatType or SendMailPlayerType is assigned explicitly, even though
@@ -18,28 +21,30 @@
         }
         set
         {
-            // Only the background and name format differ between cases; time and content use the
-            // same format in all three. Any other value leaves the previous styles in place but is
-            // still stored.
+            // Time and content use the same format for every type, so they do not depend on a case
+            // matching. Only the background and name format differ between cases.
+            this.NowChatTime_Color = "[270a01]{0}[-]";
+            this.NowChatContent_Color = "[270a01]{0}[-]";
             switch (value)
             {
                 case ChatType.My_Chat:
                     this.NowChat_Bottom = "BUT_ShiJie_infoBG";
                     this.NowChatName_Color = "[ffffff]{0}[-]";
-                    this.NowChatTime_Color = "[270a01]{0}[-]";
-                    this.NowChatContent_Color = "[270a01]{0}[-]";
                     break;
                 case ChatType.Friend_Chat:
                     this.NowChat_Bottom = "BUT_ShiJie_infoBG";
                     this.NowChatName_Color = "[ff9d1d]{0}[-]";
-                    this.NowChatTime_Color = "[270a01]{0}[-]";
-                    this.NowChatContent_Color = "[270a01]{0}[-]";
                     break;
                 case ChatType.System_Chat:
                     this.NowChat_Bottom = "BUT_XiTong_infoBG";
                     this.NowChatName_Color = "[32dcca]{0}[-]";
-                    this.NowChatTime_Color = "[270a01]{0}[-]";
-                    this.NowChatContent_Color = "[270a01]{0}[-]";
+                    break;
+                default:
+                    // No style for this type: use the plain My_Chat look. Keeping the old strings
+                    // would show another type's style, or blank text on a new instance, because an
+                    // empty format string formats to nothing.
+                    this.NowChat_Bottom = "BUT_ShiJie_infoBG";
+                    this.NowChatName_Color = "[ffffff]{0}[-]";
                     break;
             }
             this._NowChatType = value;
